Comparing two rasters by their information reports gives wrong answers because of the file listing. When a raster has sidecar files such as .aux.xml, they appear on further lines of the listing, and identical rasters are reported as different. The information written for a raster keeps those sidecar paths too. Conversely, a difference on the first report line is treated as a match, and so is a file line opposite some other line.

The listed files should never decide the result or appear in the written information, and every other difference should be reported. In messages, a listing counts as one line.

The comparison works on two text reports, splits each into non-blank lines, checks that the counts agree and then compares line by line after trimming. Its one concession to the fact that the rasters live at different paths is a test on the first report: a line beginning with "file", in any case, is passed over. That covers exactly one line per raster, and it assumes the listing is never longer than that.

That assumption is weak. The report is probably the usual gdalinfo text, where the first file sits on the line beginning "Files:" and every further file belonging to the dataset follows on its own indented line. A sidecar such as a.tif.aux.xml is the common case. Statistics are requested for these reports, and computing statistics is one of the things that can make GDAL write such a sidecar, so a raster may well gain one simply by having been examined before.

Take a first report of "Driver: GTiff/GeoTIFF", "Files: C:\a.tif", an indented "C:\a.tif.aux.xml" and "Size is 512, 512", and a second report with the same driver and size lines but only "Files: C:\b.tif" between them. The present code splits these into 4 and 3 lines and stops at once with "Raster compare mismatch in raster info line count: 4 != 3". Nothing about the raster content differs.

If both rasters have a sidecar, the counts agree at 4 and 4 and the loop gets further, but only to index 2. There the line starts with spaces, so the "file" test does not apply, and the trimmed texts "C:\a.tif.aux.xml" and "C:\b.tif.aux.xml" are compared and differ. The message then blames line 2. So the false mismatch arises whether one raster has the extra file or both do.

The opposite error sits in the return value. The method returns 0 for a full match, -1 for different counts and otherwise the index of the differing line. A difference on the very first line therefore returns 0 as well, and the caller tests only for a non-zero result, so the message already placed in errorMessage is thrown away. That first line is probably the driver line, which an earlier check on the driver name may well cover in practice, but a comparison that finds a difference and then signals success is wrong on its own terms.

There is a smaller gap in the same loop. The skip looks only at lines1, so a file line in the first report excuses whatever stands at that position in the second, even a size or band line. Since the listings are to be ignored, the rule ought to hold only when both sides really have a listing there.

For the listing itself I want to reduce it to its first line in each report before anything is counted. The alternative is to drop it completely, but then every later position and both totals shift by one, and the existing mismatch messages would carry different numbers even for rasters without sidecars. Keeping one line in place means that a report with a single listed file yields the same counts and line numbers as it does now. In the first example both sides become 3 lines, the file lines are skipped as a pair, the size lines match, and the result is null.

Relaxing the count check or searching for matching lines out of order would be another way to tolerate the extra entries, but it would also hide real differences, such as a band line missing from one report. Comparing counts after the listings are reduced keeps that check as strict as it is for everything else. When the counts do differ, the totals shown are the reduced ones, which avoids a confusing message in which two unreduced totals happen to be equal.

Recognising the extra entries needs a narrow rule, because indentation is used elsewhere in a report, for instance under coordinate system or band lines. I only treat an indented line as part of the listing when it directly follows a line beginning with "file" or another such entry. The first line that is not indented ends the listing, and so does a blank one. Indented lines anywhere else go through untouched and are still compared.

For the return value, I prefer to let the method hand back the message itself, with null meaning a match. Returning the index plus one would also remove the clash, but the caller has no use for the number and already needs the text. With a null test there is no value that can mean two things: reports whose first lines are "Driver: A" and "Driver: B" give 0 and no message today, and will give "Raster compare mismatch at line 0" followed by both lines. The method is private, so changing its signature touches only its one caller.

The report written by makeRasterInfo has the same blind spot. It reads the text back and drops the line at index 1, which removes "Files: C:\a.tif" but leaves the indented "C:\a.tif.aux.xml" behind as the new line 1. Running the same reduction before the removal makes that single RemoveAt take away the whole listing. I keep the RemoveAt call rather than filtering by content, so a report with fewer than two lines still throws and is still turned into an error string by makeInfo.

That does change the written text for rasters with sidecars, which is intended, but it deserves attention: if stored reports are kept as references somewhere, those made from rasters with sidecar files contain paths that fresh ones will no longer have. It still has to be checked whether any such references exist. For rasters with one listed file the output is the same as before, and blank lines in the report survive there because the reduction only drops indented, non-blank entries of the listing.

The main form assigns compareraster and makeInfo to the test robot's hooks, so both public signatures have to stay as they are, along with the convention that null means success. Everything I need fits behind them in private helpers. The comments describing the old return codes, the single dropped line and the one-sided skip become false and need to be brought into line with the new behaviour.

Tests should pin down a sidecar on one side only, sidecars on both sides with different paths, and a different number of sidecars on each side, all giving null for otherwise equal rasters. Against those I want a real difference after a long listing to be reported with its line number counting the listing as one, a first-line difference to produce a message, and a file line opposite an ordinary line to be a mismatch. For the written report, a raster with an .aux.xml beside it should leave no path from the listing in the target, with the line after the listing at index 1.

@@ -3,8 +3,10 @@
  * when none is found; it can also write one raster's information report to a text file.
  * compareraster checks the driver name, then the band count, and then compares the information
  * reports of both rasters line by line through CompareRasterInfoByLines. It skips that report
- * comparison when every band is all NaN in both rasters. makeInfo wraps makeRasterInfo so that any
- * exception is returned as an error string instead of escaping.
+ * comparison when every band is all NaN in both rasters. When both reports list the files of their
+ * raster, those listings are not compared, however many sidecar files each of them names.
+ * makeInfo wraps makeRasterInfo so that any exception is returned as an error string instead of
+ * escaping.
  */
 using Alvetro.GDAL.Raster;
 using System;
@@ -73,9 +75,9 @@
                 argumentsArray.addOption("-checksum");
                 string strArgument = r1.GetRasterInformation(argumentsArray);
                 string strArgument2 = r2.GetRasterInformation(argumentsArray);
-                string name = null;
-
-                if (CompareRasterInfoByLines(strArgument, strArgument2, out name) != 0)
+                string name = CompareRasterInfoByLines(strArgument, strArgument2);
+
+                if (name != null)
                 {
                     return "Mismatch in raster information: " + name;
                 }
@@ -86,53 +88,93 @@
         }
 
         /// <summary>
-        /// Returns 0 when every line matches, -1 when the line counts differ, and otherwise the
-        /// index of the first differing line, with errorMessage describing the difference.
-        /// </summary>
-        private static int CompareRasterInfoByLines(string s1, string s2, out string errorMessage)
-        {
-            errorMessage = string.Empty;
+        /// Returns null when every line matches and otherwise a message describing the first
+        /// difference. Each file listing counts as a single line, so rasters that differ only in
+        /// their sidecar files still match.
+        /// </summary>
+        private static string CompareRasterInfoByLines(string s1, string s2)
+        {
+            List<string> lines1 = SplitRasterInfo(s1);
+            List<string> lines2 = SplitRasterInfo(s2);
+            if (lines1.Count != lines2.Count)
+            {
+                return $"Raster compare mismatch in raster info line count: {lines1.Count} != {lines2.Count}";
+            }
+
+            // ccc counts the lines passed so far and is the number shown in the mismatch message;
+            // a file listing adds one to it, whatever its length in the report.
+            int ccc = 0;
+            int ccc1 = lines1.Count;
+            for (int i = 0; i < ccc1; i++)
+            {
+
+                // The listings name different paths for the two rasters, so they are skipped without
+                // comparing, but only when both reports have one at this position.
+                if (IsFileListingStart(lines1[i]) && IsFileListingStart(lines2[i]))
+                {
+                    ccc++;
+                }
+                
+                else if (string.Compare(lines1[i].Trim(), lines2[i].Trim(), StringComparison.InvariantCulture) != 0)
+                {
+                    return "Raster compare mismatch at line " + ccc.ToString() + ": " + lines1[i] + "\n differ from:\n " + lines2[i];
+                }
+                else
+                {
+                    ccc++;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a report into its lines, with the file listing reduced to its first line.
+        /// </summary>
+        private static List<string> SplitRasterInfo(string info)
+        {
             // Splitting on both separators and removing empty entries ignores blank lines; any
             // leftover whitespace is removed by the Trim calls in the comparison.
-            string[] lines1 = s1.Split(new string[2]
+            string[] lines = info.Split(new string[2]
             {
                 "\n", Environment.NewLine
             }, StringSplitOptions.RemoveEmptyEntries);
-            string[] lines2 = s2.Split(new string[2]
-            {
-                "\n", Environment.NewLine
-            }, StringSplitOptions.RemoveEmptyEntries);
-            if (lines1.Length != lines2.Length)
-            {
-                errorMessage = $"Raster compare mismatch in raster info line count: {lines1.Length} != {lines2.Length}";
-                return -1;
-            }
-
-            // ccc counts the lines passed so far and is the number shown in the mismatch message.
-            int ccc = 0;
-            int ccc1 = lines1.Length;
-            for (int i = 0; i < ccc1; i++)
-            {
-
-                // Lines beginning with "file", in any case, are skipped without comparing, so the
-                // differing file paths of the two rasters do not count as a mismatch.
-                if (lines1[i].ToLowerInvariant().StartsWith("file"))
-                {
-                    ccc++;
-                }
-                
-                else if (string.Compare(lines1[i].Trim(), lines2[i].Trim(), StringComparison.InvariantCulture) != 0)
-                {
-                    errorMessage = "Raster compare mismatch at line " + ccc.ToString() + ": " + lines1[i] + "\n differ from:\n " + lines2[i];
-                    return i;
+            return CollapseFileListing(lines).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first line of a file listing and leaves out the indented lines directly below
+        /// it, which name further files such as an .aux.xml sidecar. Indented lines elsewhere in
+        /// the report are kept.
+        /// </summary>
+        private static IEnumerable<string> CollapseFileListing(IEnumerable<string> lines)
+        {
+            bool inListing = false;
+            foreach (string line in lines)
+            {
+                if (IsFileListingStart(line))
+                {
+                    inListing = true;
+                }
+                else if (inListing && !string.IsNullOrWhiteSpace(line) && char.IsWhiteSpace(line[0]))
+                {
+                    continue;
                 }
                 else
                 {
-                    ccc++;
-                }
-            }
-
-            return 0;
+                    inListing = false;
+                }
+
+                yield return line;
+            }
+        }
+
+        /// <summary>
+        /// A file listing starts with a line beginning with "file", in any case.
+        /// </summary>
+        private static bool IsFileListingStart(string line)
+        {
+            return line.ToLowerInvariant().StartsWith("file");
         }
 
         /// <summary>
@@ -154,8 +196,9 @@
 
         /// <summary>
         /// Uses the same switches as compareraster, writes the report to target, then reads it back
-        /// and drops the line at index 1. A report with fewer than two lines makes RemoveAt throw,
-        /// and makeInfo turns that into an error string.
+        /// and drops the file listing at index 1, together with any sidecar files named below its
+        /// first line. A report with fewer than two lines makes RemoveAt throw, and makeInfo turns
+        /// that into an error string.
         /// </summary>
         private static string makeRasterInfo(string source, string target)
         {
@@ -170,7 +213,8 @@
             string strArgument = ras3.GetRasterInformation(argumentsArray2);
             System.IO.File.WriteAllText(target, strArgument);
 
-            var lines = System.IO.File.ReadAllLines(target).ToList();
+            // With the listing reduced to one line, removing index 1 takes away all of it.
+            var lines = CollapseFileListing(System.IO.File.ReadAllLines(target)).ToList();
             lines.RemoveAt(1);
             System.IO.File.WriteAllLines(target, lines);
 
